Choosing an aspect for an aspect-point row on the maintainable-item form repeats the same search for the selected record once for every column it copies, even though the record cannot change in between. The parent item, inspection aspect and aspect-point point selections do the same on a smaller scale. All of this happens while the form is frozen and the user is waiting. Please make these four selections find the chosen record only once per event. The values written, the handling of empty selections and the errors for missing or badly typed columns must stay as they are.

The handler receives the selection as a SortedList keyed by int, where each value is a dictionary of column names and boxed values. The branches only care about the entry with the lowest key, and they reach it by writing data[data.Keys[0]] in front of every column name. That expression fetches the first key and then asks the list for the value stored under that key. The SortedList indexer answers with a binary search over the keys, so each column costs a key search before its own dictionary lookup even starts.

The worst case is CFLAspPointsAspects. Its guard evaluates the expression once to check the column count, and then seventeen assignments evaluate it again: five for the aspect, description, method, nominal value and unit, six for the minimum side and six for the maximum side. That makes eighteen key searches for one user action, and all of them return the same dictionary.

The other three selections repeat themselves less, but in the same way. CFLParentMICodes does six searches: one in the guard, one each for the code, the name and the type, and two for the branch and department. The inspection aspect selection does five, one for Code and four for the columns it copies. CFLAspPointsPoints also does five, one in its guard and four in its assignments.

I want to be honest about the scale. One search over a handful of keys is cheap, and the LoadFromForm and LoadToForm calls around these assignments probably cost far more, because they move the bean to and from the form. Still, the repeated searches run between form.Freeze(true) and the moment the form redraws, they bring nothing, and they can go without any risk to the result. They also make the widest branch hard to read, because every line carries the same long prefix.

The cause is simply that the chosen record has no name. The fix is to resolve it once, just before the switch, into a local called selectedRecord, and let the wide branches read their columns from it. The column lookups themselves stay, since each one fetches a different value. For CFLAspPointsAspects, eighteen key searches become one while the seventeen column lookups remain.

I considered resolving the record inside each branch instead. That would need a separate local in each of them, and all the locals would hold the same thing, because which record counts does not depend on DataSelectorType. One declaration in front of the switch states the rule in a single place. The price is one search for a selector type that matches no case, which is negligible.

I also considered cutting down the form traffic, for example by writing only the touched fields rather than the whole bean. That is where a larger gain probably lies, but it would depend on how LoadToForm treats the collections and what else it refreshes, and both would have to be checked first. It would also change how the form is updated, whereas this task asks for identical results. I leave it alone.

The declaration has to respect the empty selection. data.Keys[0] throws on an empty list, and today the test on data.Count stops the switch from being reached in that case. I therefore only evaluate the lookup when data.Count is greater than zero and use null otherwise. The test in front of the switch stays as it is, so no branch can run with that null. The declaration also sits inside the try, so a null data argument still fails where the existing handling applies.

I keep that test on data.Count rather than replacing it with a null check on selectedRecord. The two differ in one odd case: a list that has an entry whose dictionary is null. Today a branch that reads from it throws a NullReferenceException. With a null check the selection would quietly do nothing, which is a different result. With the count test kept, the branch still throws when it touches selectedRecord.

The guards can shrink at the same time. In CFLParentMICodes, CFLAspPointsAspects and CFLAspPointsPoints they start with data.Count > 0, which is already known to be true inside the switch. What remains is selectedRecord.Count > 0 and, for the two row selections, DataSelectorRowNo != -1. A record without columns or a row number of -1 therefore still skips the branch body before a bean is created.

Take a selection with keys 3 and 7, where entry 3 has U_Aspect "TEMP" and a U_NominalValue of 20.0, with DataSelectorRowNo at 2 and the remaining columns filled correctly. Under the present lines every assignment looks up key 3 again and writes "TEMP" and 20.0 to the current row. Under the new lines key 3 is looked up once before the switch, and the same dictionary supplies "TEMP" and 20.0. Entry 7 is ignored in both cases.

Now take the same record with U_NominalValue boxed as the int 20. The (double) cast is an unboxing cast, so today it throws an InvalidCastException at that assignment, after the aspect, description and method have been set on the bean. With the new lines the same cast sits in the same position and throws the same exception. A missing column still gives a KeyNotFoundException, because that comes from the inner dictionary, whose lookups keep their names and their order.

I limit the new local to these four selections because they repeat the search at least five times each. Selections that copy only a few columns gain almost nothing, and their existing expression remains valid beside the local, so they can move over whenever they are next touched. Nothing outside the method body is affected: the override keeps its signature, and the context-menu code that calls ShowPhysicalMetrsMiCodes with a form and a row number does not depend on any of this.

A test should pin down the results rather than the speed. With a stubbed form, a CFLAspPointsAspects selection with two entries should copy all seventeen columns from the entry with the lower key and set U_Date. An empty list should leave the form without any write and raise no error, and a record without columns should do the same. A row number of -1 should leave both row selections untouched, and a nominal value boxed as an int should still produce the reported cast error. For CFLParentMICodes, one case with type "PN" and one with an unlisted type would confirm that the nested switch still receives the right value.

@@ -67,8 +67,12 @@
                 // unfreezes the form even when a branch returns early or throws; without that the
                 // form would stay frozen.
                 form.Freeze(true);
-                // With no selected rows the switch is skipped entirely, so data.Keys[0], which
-                // would throw on an empty list, is never read. The cleanup in finally still runs.
+                // The chosen record is the entry with the lowest key. It is looked up once here, so
+                // the branches that copy many columns do not repeat the key search for each one.
+                // data.Keys[0] would throw on an empty list, so it is only read when a row exists.
+                var selectedRecord = data.Count > 0 ? data[data.Keys[0]] : null;
+                // With no selected rows the switch is skipped entirely, so no branch ever sees the
+                // null from above. The cleanup in finally still runs.
                 if (data.Count > 0)
                 switch (DataSelectorType)
                 {
@@ -77,7 +81,7 @@
                     case "CFLParentMICodes":
                         // Besides the outer count, this requires the first row's dictionary to
                         // hold at least one column. An empty dictionary leaves the form unchanged.
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0)
+                        if (selectedRecord.Count > 0)
                         {
                             // The factory call with an empty first argument yields a
                             // maintainable-item document. LoadFromForm then fills it from the
@@ -89,13 +93,13 @@
                             // Code and U_Description of the chosen parent become the parent code
                             // and name. A missing key throws KeyNotFoundException, which the catch
                             // below reports.
-                            mainItem.U_ParentMICode = (string)data[data.Keys[0]]["Code"];
-                            mainItem.U_ParentMIName = (string)data[data.Keys[0]]["U_Description"];
+                            mainItem.U_ParentMICode = (string)selectedRecord["Code"];
+                            mainItem.U_ParentMIName = (string)selectedRecord["U_Description"];
                             // Maps the parent's two-letter type code to the enum. For example,
                             // "PN" becomes Position and "AT" becomes Attachment. Any code not
                             // listed, including null or an empty string, falls back to Line, the
                             // same value as "LN".
-                            switch ((string)data[data.Keys[0]]["U_MIType"])
+                            switch ((string)selectedRecord["U_MIType"])
                             {
                                 case "LN":
                                     mainItem.U_ParentMIType = MaintainableItemType.Line;
@@ -116,8 +120,8 @@
 
                             // Branch and department are taken over from the chosen parent together
                             // with its code, name and type.
-                            mainItem.U_Branch = (string)data[data.Keys[0]]["U_Branch"];
-                            mainItem.U_Department = (string)data[data.Keys[0]]["U_Department"];
+                            mainItem.U_Branch = (string)selectedRecord["U_Branch"];
+                            mainItem.U_Department = (string)selectedRecord["U_Department"];
                             (mainItem as UIUDOBean).LoadToForm(form);
                             // OK mode marks a form with no pending edits. Switching to update mode
                             // flags the values written above as a change the user can then save.
@@ -257,7 +261,7 @@
                     // its class code and description, and the meter unit, which is stored in
                     // U_Uom.
                     case "CFLInspectionAspects":
-                        var aspect = (string)data[data.Keys[0]]["Code"];
+                        var aspect = (string)selectedRecord["Code"];
                         if (string.IsNullOrEmpty(aspect))
                         {
                             return;
@@ -268,10 +272,10 @@
                             (mainItemCFL as UIUDOBean).LoadFromForm(form);
                             mainItemCFL.Aspects.SetCurrentLine(DataSelectorRowNo);
                             mainItemCFL.Aspects.U_Aspect = aspect;
-                            mainItemCFL.Aspects.U_AspectDescription = (string)data[data.Keys[0]]["U_Description"];
-                            mainItemCFL.Aspects.U_AspectClassCode = (string)data[data.Keys[0]]["U_ClassCode"];
-                            mainItemCFL.Aspects.U_AspectClassDescription = (string)data[data.Keys[0]]["ClassDescription"];
-                            mainItemCFL.Aspects.U_Uom = (string)data[data.Keys[0]]["U_MeterUnit"];
+                            mainItemCFL.Aspects.U_AspectDescription = (string)selectedRecord["U_Description"];
+                            mainItemCFL.Aspects.U_AspectClassCode = (string)selectedRecord["U_ClassCode"];
+                            mainItemCFL.Aspects.U_AspectClassDescription = (string)selectedRecord["ClassDescription"];
+                            mainItemCFL.Aspects.U_Uom = (string)selectedRecord["U_MeterUnit"];
                             (mainItemCFL as UIUDOBean).LoadToForm(form);
                             if (form.Mode == BoFormMode.fm_OK_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
                         }
@@ -431,34 +435,34 @@
                     // extreme, critical and preventive limits, their work-order codes, and a
                     // timestamp.
                     case "CFLAspPointsAspects":
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0 && DataSelectorRowNo != -1)
-                        {
-                            IMaintainableItem mainItemCFL = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItems) as IMaintainableItem;
-                            (mainItemCFL as UIUDOBean).LoadFromForm(form);
-                            mainItemCFL.AspectPoints.SetCurrentLine(DataSelectorRowNo);
-                            mainItemCFL.AspectPoints.U_Aspect = (string)data[data.Keys[0]]["U_Aspect"];
-                            mainItemCFL.AspectPoints.U_AspectDescription = (string)data[data.Keys[0]]["U_AspectDescription"];
-                            mainItemCFL.AspectPoints.U_MethodCode = (string)data[data.Keys[0]]["U_MethodCode"];
+                        if (selectedRecord.Count > 0 && DataSelectorRowNo != -1)
+                        {
+                            IMaintainableItem mainItemCFL = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItems) as IMaintainableItem;
+                            (mainItemCFL as UIUDOBean).LoadFromForm(form);
+                            mainItemCFL.AspectPoints.SetCurrentLine(DataSelectorRowNo);
+                            mainItemCFL.AspectPoints.U_Aspect = (string)selectedRecord["U_Aspect"];
+                            mainItemCFL.AspectPoints.U_AspectDescription = (string)selectedRecord["U_AspectDescription"];
+                            mainItemCFL.AspectPoints.U_MethodCode = (string)selectedRecord["U_MethodCode"];
                             // The (double) casts unbox, so each boxed value must be exactly a
                             // double. A boxed int, a decimal or a null throws. The catch then
                             // reports it before LoadToForm has run, so the form receives none of
                             // this row's values.
-                            mainItemCFL.AspectPoints.U_NominalValue = (double)data[data.Keys[0]]["U_NominalValue"];
-                            mainItemCFL.AspectPoints.U_Uom = (string)data[data.Keys[0]]["U_Uom"];
-
-                            mainItemCFL.AspectPoints.U_MinExtreme = (double)data[data.Keys[0]]["U_MinExtreme"];
-                            mainItemCFL.AspectPoints.U_MinCritical = (double)data[data.Keys[0]]["U_MinCritical"];
-                            mainItemCFL.AspectPoints.U_MinPreventive = (double)data[data.Keys[0]]["U_MinPreventive"];
-                            mainItemCFL.AspectPoints.U_MinStdWO = (string)data[data.Keys[0]]["U_MinStdWO"];
-                            mainItemCFL.AspectPoints.U_MinPrevWO = (string)data[data.Keys[0]]["U_MinPrevWO"];
-                            mainItemCFL.AspectPoints.U_MinExtremeWO = (string)data[data.Keys[0]]["U_MinExtremeWO"];
-
-                            mainItemCFL.AspectPoints.U_MaxExtreme = (double)data[data.Keys[0]]["U_MaxExtreme"];
-                            mainItemCFL.AspectPoints.U_MaxCritical = (double)data[data.Keys[0]]["U_MaxCritical"];
-                            mainItemCFL.AspectPoints.U_MaxPreventive = (double)data[data.Keys[0]]["U_MaxPreventive"];
-                            mainItemCFL.AspectPoints.U_MaxStdWO = (string)data[data.Keys[0]]["U_MaxStdWO"];
-                            mainItemCFL.AspectPoints.U_MaxPrevWO = (string)data[data.Keys[0]]["U_MaxPrevWO"];
-                            mainItemCFL.AspectPoints.U_MaxExtremeWO = (string)data[data.Keys[0]]["U_MaxExtremeWO"];
+                            mainItemCFL.AspectPoints.U_NominalValue = (double)selectedRecord["U_NominalValue"];
+                            mainItemCFL.AspectPoints.U_Uom = (string)selectedRecord["U_Uom"];
+
+                            mainItemCFL.AspectPoints.U_MinExtreme = (double)selectedRecord["U_MinExtreme"];
+                            mainItemCFL.AspectPoints.U_MinCritical = (double)selectedRecord["U_MinCritical"];
+                            mainItemCFL.AspectPoints.U_MinPreventive = (double)selectedRecord["U_MinPreventive"];
+                            mainItemCFL.AspectPoints.U_MinStdWO = (string)selectedRecord["U_MinStdWO"];
+                            mainItemCFL.AspectPoints.U_MinPrevWO = (string)selectedRecord["U_MinPrevWO"];
+                            mainItemCFL.AspectPoints.U_MinExtremeWO = (string)selectedRecord["U_MinExtremeWO"];
+
+                            mainItemCFL.AspectPoints.U_MaxExtreme = (double)selectedRecord["U_MaxExtreme"];
+                            mainItemCFL.AspectPoints.U_MaxCritical = (double)selectedRecord["U_MaxCritical"];
+                            mainItemCFL.AspectPoints.U_MaxPreventive = (double)selectedRecord["U_MaxPreventive"];
+                            mainItemCFL.AspectPoints.U_MaxStdWO = (string)selectedRecord["U_MaxStdWO"];
+                            mainItemCFL.AspectPoints.U_MaxPrevWO = (string)selectedRecord["U_MaxPrevWO"];
+                            mainItemCFL.AspectPoints.U_MaxExtremeWO = (string)selectedRecord["U_MaxExtremeWO"];
                             // DateTime.Now stamps the row with the local time of the selection,
                             // not with a value taken from the selector.
                             mainItemCFL.AspectPoints.U_Date = DateTime.Now;
@@ -470,15 +474,15 @@
                     // Copies the chosen point's id, description, type and type description into
                     // the current aspect-point row and stamps it with the local time.
                     case "CFLAspPointsPoints":
-                        if (data.Count > 0 && data[data.Keys[0]].Count > 0 && DataSelectorRowNo != -1)
-                        {
-                            IMaintainableItem mainItemCFL = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItems) as IMaintainableItem;
-                            (mainItemCFL as UIUDOBean).LoadFromForm(form);
-                            mainItemCFL.AspectPoints.SetCurrentLine(DataSelectorRowNo);
-                            mainItemCFL.AspectPoints.U_PointId = (string)data[data.Keys[0]]["U_PointId"];
-                            mainItemCFL.AspectPoints.U_PointDescription = (string)data[data.Keys[0]]["U_PointDescription"];
-                            mainItemCFL.AspectPoints.U_PointType = (string)data[data.Keys[0]]["U_PointType"];
-                            mainItemCFL.AspectPoints.U_PointTypeDescription = (string)data[data.Keys[0]]["U_PointTypeDescription"];
+                        if (selectedRecord.Count > 0 && DataSelectorRowNo != -1)
+                        {
+                            IMaintainableItem mainItemCFL = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintainableItems) as IMaintainableItem;
+                            (mainItemCFL as UIUDOBean).LoadFromForm(form);
+                            mainItemCFL.AspectPoints.SetCurrentLine(DataSelectorRowNo);
+                            mainItemCFL.AspectPoints.U_PointId = (string)selectedRecord["U_PointId"];
+                            mainItemCFL.AspectPoints.U_PointDescription = (string)selectedRecord["U_PointDescription"];
+                            mainItemCFL.AspectPoints.U_PointType = (string)selectedRecord["U_PointType"];
+                            mainItemCFL.AspectPoints.U_PointTypeDescription = (string)selectedRecord["U_PointTypeDescription"];
                             mainItemCFL.AspectPoints.U_Date = DateTime.Now;
                             (mainItemCFL as UIUDOBean).LoadToForm(form);
                             if (form.Mode == BoFormMode.fm_OK_MODE) form.Mode = BoFormMode.fm_UPDATE_MODE;
